German and Spanish time zone names resolve only when every umlaut and accent is present. "Hora estandar de Alaska" finds nothing, although "Hora estándar de Alaska" gives "Alaskan Standard Time". Names often arrive in plain letters, from keyboards or exports without those characters, and their zone is then lost.

Both lists should also resolve a name written entirely in plain letters: umlauts as ae, oe and ue, and Spanish letters simply without their marks. The plain form must give the same English name as the listed one. Existing names, their values and the duplicate-key failure stay as they are; unknown names still give null.

Both methods fill a table that the caller hands in, one fixed Add per display name, and return that same table. The Hashtable compares strings exactly, so a key with an accent and the same key without it are two unrelated strings. The comment at the top of the Spanish list says so itself: "Hora estandar de Alaska" returns null while the accented form returns "Alaskan Standard Time".

That is a real gap for this data, because accents and umlauts are the part of a name most easily lost. In Spanish the word "estándar" carries one, so a plain-letter source misses even names whose place is unaccented, such as Hawai or Tonga. German is hit less often, but wherever an umlaut occurs the usual replacement is two letters, and that form finds nothing either. The result is a silent null, not an error, so the loss is easy to overlook.

I want the table itself to know the plain forms. The methods are private and only fill; the lookup happens later, on whatever reference the caller holds. Normalizing the input at the lookup would mean changing code elsewhere, and it would fail against the accented keys unless those were normalized too. A Hashtable with a more tolerant comparer is no option here, since the caller creates the instance and I must return that same one.

The other route is to write a second Add by hand next to every accented entry. It would work, but nearly the whole Spanish list would double, and any name added later could be missing its twin. Deriving the plain key from the listed key keeps one source for each name and copies the value along with it, so the two spellings cannot drift apart.

The derivation must touch only the names that the current method has just added. The table may already hold other languages: the Chinese lists, for one, fill a MyHashTable with the same kind of Add calls. So I take a shallow copy of the table before the first Add and pass it along at the end. Any key already present in that copy is left alone, which means German entries are not processed again when the Spanish list follows, and a foreign entry never gains a spelling its own list did not ask for.

Timing matters as well. The plain forms go in after all listed names, never in between. If they went in early, a derived key could in principle occupy a key that a later Add needs, and that Add would throw. Running last, the step can check whether the plain key exists and skip it if so. An entry the caller put there earlier therefore keeps its value, and no new exception can arise from a derived key.

Two mechanical points follow from using a Hashtable. Adding while enumerating it invalidates the enumerator, so the loop walks a second copy and writes to the real table. And a name without any marked letter turns into itself, which is already a key, so the same check that protects earlier entries also skips those. "Datumsgrenze Normalzeit" and "Hora estándar de Hawai" show the two cases: the first gains nothing, the second gains one more key.

Take "Hora estandar de linea de fecha". Today the indexer gives null, because the only Spanish key for that zone is "Hora estándar de línea de fecha". Afterwards the plain string is a key of its own and gives "Dateline Standard Time", exactly like the accented one. On the German side "Tuerkei Normalzeit" goes from null to "Turkey Standard Time", the value that "Türkei Normalzeit" has. A string that matches neither form, such as "Hora estandar de Atlantis", gives null before and after.

The conversion changes letters and nothing else. Spaces are significant in these keys, and trimming them could make separate names collapse into one, with hash order deciding which value wins. So trailing spaces, commas, full stops and capitals pass through untouched, and a padded name has a plain form with the same padding. I also do not cover half-converted names: "Hora estandar de línea de fecha" still gives null, because supporting every mixture would multiply the keys for little gain. The comments should say that all marks have to be replaced together.

Failures need to stay recognisable. A null table still throws NullReferenceException, only now from taking the copy and not from the first Add, so the German summary has to be reworded. A listed name that is already present still throws ArgumentException at that key and leaves the earlier entries behind; the plain forms are then not reached at all. Calling one method twice on a table therefore still fails on its first key. Chaining the two languages remains safe, since a plain Spanish name still begins with "Hora" or "Horario".

One thing a caller can notice is that the table grows: its Count is higher, and enumerating it yields several keys with the same English value. Plain lookups are unaffected by this. Code that searches the table backwards, from an English name to a display name, might now come upon a plain spelling first. I consider such use unlikely for a table built this way, but it still has to be checked in the rest of the class.

Tests should pin down a few things. Every marked name in each list should give the same value in its plain form, and "Hora estandar Islas de la Linea" giving "Line Islands Standard Time" is a good end-of-list case. Padded German names deserve their own check, each plain form against its padded partner. Beyond that I would fill one table with both languages in either order, preload a plain key with a different value to see that it survives, and confirm that a repeated call still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Fills a caller-supplied Hashtable with fixed lookup pairs that map German or Spanish time zone
- * display names to English zone names. Each method adds its whole list to the table it receives
+ * display names to English zone names. Each method adds its whole list to the table it receives,
+ * then a second key in plain letters for every listed name that contains an umlaut or an accent,
  * and returns that same table, so the two can be chained on one instance. No German key repeats a
  * Spanish key: every Spanish key begins with "Hora" or "Horario" and no German key does. One
  * language can therefore sit beside the other in a single table. Calling either method twice on
@@ -17,18 +18,24 @@
     {
         /// <summary>
         /// Adds the German display names as keys and returns the same Hashtable it was given, not a
-        /// copy, so later lookups on either reference see the new entries. A null argument fails on
-        /// the first Add with a NullReferenceException. If the table already holds any of these
-        /// keys, Add throws ArgumentException at that key: entries added before it stay in the
-        /// table and the ones after it are never added. The order of the calls has no effect on
-        /// lookups.
+        /// copy, so later lookups on either reference see the new entries. Each name with an umlaut
+        /// is also added in plain letters, so "Türkei Normalzeit" and "Tuerkei Normalzeit" both
+        /// give "Turkey Standard Time". A null argument fails with a NullReferenceException. If the
+        /// table already holds any of the names listed here, Add throws ArgumentException at that
+        /// key: entries added before it stay in the table, while the ones after it and all plain
+        /// spellings are never added. A plain spelling that is already a key is skipped and keeps
+        /// its value. The order of the calls has no effect on lookups.
         /// </summary>
         private Hashtable AddGerman(Hashtable MyHashTable)
         {
             // Keys are compared exactly by the Hashtable's default string equality, which is
             // case-sensitive and counts every space and punctuation mark. A caller must pass the
-            // display name exactly as written here. The indexer gives null for a name that is not
-            // present, and values come back as object, so they need a cast to string.
+            // display name exactly as written here, or with every umlaut in it replaced by "ae",
+            // "oe" or "ue". The indexer gives null for a name that is not present, and values come
+            // back as object, so they need a cast to string.
+            // The copy is taken before the first Add, so that AddPlainSpellings can tell the names
+            // of this list from entries the caller already had.
+            Hashtable EarlierEntries = (Hashtable)MyHashTable.Clone();
             MyHashTable.Add("Datumsgrenze Normalzeit", "Dateline Standard Time");
             MyHashTable.Add("Aleuten Normalzeit", "Aleutian Standard Time");
             MyHashTable.Add("Hawaii Normalzeit", "Hawaiian Standard Time");
@@ -186,6 +193,9 @@
             MyHashTable.Add("Tonga Normalzeit", "Tonga Standard Time");
             MyHashTable.Add("Samoa Normalzeit", "Samoa Standard Time");
             MyHashTable.Add("Linieninseln Normalzeit", "Line Islands Standard Time");
+            // This runs after the whole list, so no plain spelling can occupy a key that one of the
+            // Add calls above still needs.
+            AddPlainSpellings(MyHashTable, EarlierEntries);
             // The returned reference is the argument itself, so a caller may ignore the return
             // value and keep using its own variable.
             return MyHashTable;
@@ -201,9 +211,11 @@
         /// </summary>
         private Hashtable AddSpanish(Hashtable MyHashTable)
         {
-            // Lookups must match these keys exactly, accents included. For example, "Hora estandar
-            // de Alaska" without the accent returns null, while "Hora estándar de Alaska" returns
-            // "Alaskan Standard Time".
+            // Lookups must match these keys exactly, either with all accents or with none. For
+            // example, "Hora estándar de Alaska" and "Hora estandar de Alaska" both return "Alaskan
+            // Standard Time". A name that keeps only some of its accents returns null.
+            // As in the German method, the copy marks which entries were there before this list.
+            Hashtable EarlierEntries = (Hashtable)MyHashTable.Clone();
             MyHashTable.Add("Hora estándar de línea de fecha", "Dateline Standard Time");
             MyHashTable.Add("Hora estándar de Hawai", "Hawaiian Standard Time");
             MyHashTable.Add("Hora estándar Islas Aleutianas", "Aleutian Standard Time");
@@ -356,9 +368,49 @@
             MyHashTable.Add("Hora estándar de Tonga", "Tonga Standard Time");
             MyHashTable.Add("Hora estándar de Samoa", "Samoa Standard Time");
             MyHashTable.Add("Hora estándar Islas de la Línea", "Line Islands Standard Time");
-            // The return is the same instance that was passed in, now holding both any earlier
-            // entries and this list.
+            // The accent-free keys come last, for the same reason as in the German method.
+            AddPlainSpellings(MyHashTable, EarlierEntries);
+            // The return is the same instance that was passed in, now holding any earlier entries,
+            // this list and its plain spellings.
             return MyHashTable;
+        }
+
+        /// <summary>
+        /// Adds a plain-letter key for every entry of MyHashTable that is not in EarlierEntries,
+        /// with the same value as the original key. A plain spelling that is already a key is
+        /// skipped, which also covers names that have no umlaut or accent to begin with.
+        /// </summary>
+        private static void AddPlainSpellings(Hashtable MyHashTable, Hashtable EarlierEntries)
+        {
+            // The loop walks a copy, because adding to a Hashtable while it is being enumerated
+            // throws InvalidOperationException.
+            foreach (DictionaryEntry Entry in (Hashtable)MyHashTable.Clone())
+            {
+                if (EarlierEntries.ContainsKey(Entry.Key))
+                {
+                    continue;
+                }
+                string PlainName = ToPlainSpelling((string)Entry.Key);
+                if (!MyHashTable.ContainsKey(PlainName))
+                {
+                    MyHashTable.Add(PlainName, Entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with German umlauts written as two letters and Spanish letters without
+        /// their marks. Everything else stays as it is, trailing spaces included, because some
+        /// German keys differ only in those spaces.
+        /// </summary>
+        private static string ToPlainSpelling(string Name)
+        {
+            string PlainName = Name.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            PlainName = PlainName.Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
+            PlainName = PlainName.Replace("á", "a").Replace("é", "e").Replace("í", "i");
+            PlainName = PlainName.Replace("ó", "o").Replace("ú", "u").Replace("ñ", "n");
+            // "Á" is the only accented capital in the Spanish list.
+            return PlainName.Replace("Á", "A");
         }
 
     }
